A device file whose root element declares an XML namespace gives no devices at all, and nothing says why. With a default namespace the sections are recognised, but every Device inside them is passed over. With a prefix, the sections are not recognised either. Such a file is well formed and holds the same data, so the user is left with an empty device list and no error. Devices should be read from namespaced files just as from plain ones, with section names still configured without a prefix. Files that work today must give the same devices in the same order.

The reader walks the children of the document element, keeps those whose Name is in readableDeviceProps, and asks each one for its devices with SelectNodes(DEVICE). Those two steps treat namespaces differently. Name is the qualified name as written in the file, so a default namespace does not show in it. The XPath expression "Device", however, selects only elements that are in no namespace, because an unprefixed name in XPath 1.0 never picks up a default namespace.

Take a root written as DeviceConfig with xmlns="devices", holding a PLCDEVICE section with one Device named INT, and PLCDEVICE in the readable list. Under the present lines section.Name is "PLCDEVICE", so the section passes, and then SelectNodes("Device") returns an empty list because the element is really Device in the namespace "devices". The inner loop runs zero times. No exception is thrown and nothing is logged, which makes this hard to diagnose.

The prefixed spelling fails one step earlier. If the root binds d to "devices" and the section is d:PLCDEVICE, section.Name is "d:PLCDEVICE", the list holds "PLCDEVICE", and the section is skipped. To an XML parser both files say the same thing, so fixing only the default namespace would leave the reader dependent on which spelling somebody chose.

One option is an XmlNamespaceManager passed to SelectNodes, but that needs a prefix in the expression and a namespace known in advance, and the format defines none. Comparing local names alone is simpler but too loose: a Device from some unrelated namespace, embedded as an extension, is ignored today and would suddenly be read. So I compare the local name and also check where the element belongs. A section counts when its local name is listed and it shares the root's namespace; a device counts when its local name is Device and it shares its section's namespace.

Those rules alone could drop things that are read now, so each keeps the present match as well. A section whose Name is listed as written still passes whatever its namespace is, which covers a prefixed root with plain sections under it. A Device in no namespace still passes whatever its section's namespace is, since that is exactly what the current expression selects. The new conditions therefore accept everything the old ones did and only add to it.

For the inner loop I keep SelectNodes, now with "*", and filter the result, instead of moving to ChildNodes. The two differ when the file uses internal entities: XPath looks through entity reference nodes, whereas ChildNodes would hand back the reference itself. Keeping the XPath call preserves that, along with document order. With the example above, "*" returns the one Device element, its LocalName is "Device" and its NamespaceURI equals the section's, so INT reaches AddDevice. In a plain file both URIs are empty and the same elements come through as before. Reading the attributes should need no change, because an unprefixed attribute is in no namespace even when its element is in a default one.

The reader is created without arguments, so nothing changes for the code that constructs it. What a caller can notice is that a namespaced file which used to contribute nothing now fills the dictionary. The class and method comments should state the namespace rule, since the choice of which elements count is no longer obvious from the sample file.

Tests should pin down four files that hold the same INT device: plain, default namespace, prefixed throughout, and prefixed root with plain sections. Each should give the single key "INT (INT)". A fifth should place a Device from a foreign namespace inside a plain section and expect it to be ignored. It is also worth checking that two devices in a namespaced section arrive in file order, and that a namespaced section that is not listed is still skipped.

@@ -20,6 +20,9 @@
     /// </code>
     /// Only Name, WordBit and IsReadOnly are read (ID is optional); the file carries no ranges,
     /// so no sections are built.
+    /// The root may declare an XML namespace, as a default or with a prefix; sections and devices
+    /// in that namespace are read like those of a plain file. Elements of other namespaces that
+    /// are mixed in are ignored.
     /// </summary>
     public class XMLConfigReader : Config.Interfaces.Reader
     {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adds the devices of every section named in ReadableDeviceProps, in file order, keyed
+        /// Adds the devices of every section named in ReadableDeviceProps (without any namespace
+        /// prefix the file may use), in file order, keyed
         /// "Symbol (Name)" like the SIF reader; the symbol is the name, so "INT" is stored under
         /// "INT (INT)". A missing or malformed file throws to the caller. A device without a name
         /// or with a name already read is logged and skipped.
@@ -55,16 +59,48 @@
 
             foreach (XmlNode section in document.DocumentElement.ChildNodes)
             {
-                if (section.NodeType != XmlNodeType.Element || !readableDeviceProps.Contains(section.Name))
+                if (section.NodeType != XmlNodeType.Element
+                    || !IsReadableSection(section, document.DocumentElement.NamespaceURI))
                 {
                     continue;
                 }
 
-                foreach (XmlNode node in section.SelectNodes(DEVICE))
+                // An XPath of just "Device" would only find elements that are in no namespace.
+                foreach (XmlNode node in section.SelectNodes("*"))
                 {
-                    AddDevice(node);
+                    if (IsDevice(node, section))
+                    {
+                        AddDevice(node);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the section is listed in ReadableDeviceProps, either by its name as written
+        /// or, for an element in the namespace of the root, by its name without the prefix.
+        /// </summary>
+        private bool IsReadableSection(XmlNode section, string rootNamespace)
+        {
+            if (readableDeviceProps.Contains(section.Name))
+            {
+                return true;
+            }
+
+            return section.NamespaceURI == rootNamespace && readableDeviceProps.Contains(section.LocalName);
+        }
+
+        /// <summary>
+        /// True for a Device element that is in the namespace of its section or in none.
+        /// </summary>
+        private static bool IsDevice(XmlNode node, XmlNode section)
+        {
+            if (node.LocalName != DEVICE)
+            {
+                return false;
+            }
+
+            return node.NamespaceURI.Length == 0 || node.NamespaceURI == section.NamespaceURI;
         }
 
         /// <summary>
